The skill tree drawer tests only check the bonus tooltip at levels 10 and 11. A wrong increment on any other reached node, such as the level 20 or 30 milestone, would go unnoticed. Unbinding is checked only through custom data, so a socket icon or card that still shows the keystone afterwards would pass. Re-attuning a freed milestone is never tried. Closing the drawer when no shelf is open is not covered either. Extend the tests to cover tooltips across the reached levels, what the UI shows after unbinding, re-attuning, and the single-layer close.

The file has two facts. The first opens the Axes drawer by calling `OnPointerClick(null)` on the `RuneColumnUI` of `RuneColumn_Axes`. It then checks the timeline and hovers `Node_10` and `Node_11` to compare their tooltips. The second opens the shelf through `KeystoneSocket_20`, then attunes, unbinds and refuses the level 40 card. It ends by calling `Close` twice to show that the shelf and the drawer close as separate layers.

The bonus rule in the comment is stated for every level: each level adds 0.5% weapon damage, and each tenth level adds 2% more. Yet only one decade node and one single node are checked. A tooltip that handled level 10 correctly but got level 20 or 30 wrong would still pass, as would an off-by-one that treated level 21 as a milestone. Under the rule, `Node_20` should read "+2.5% Weapon Damage" and `Node_21` "+0.5% Weapon Damage". Today nothing checks either. I want a theory over several reached levels: 1 and 9 as plain levels, 10, 20 and 30 as milestones, and 21 just after one. Each case hovers the node and expects its own increment in the drawer tooltip's `Content`.

I keep the theory to levels at or below 30, the player's level. For `DrawerSocket_40` and other unreached sockets, the first test already shows the drawer behaving differently: the drawer tooltip hides and the window's `HoverTooltip` takes over. Unreached timeline nodes may also render their tooltip differently. Asserting their wording would mean guessing at behaviour the current tests never describe. Each case also asserts that `DrawerTooltip` is active after the hover. This is the opposite of the existing socket check, which expects it hidden.

The second gap is in unbinding. After the second click on `KeystoneCard_axe_20_eff`, the test checks the message and that the custom data key is gone. It does not check what the player sees. The attune half of the test does check the column socket's `Icon` sprite against `KeystoneRegistry.GetById("axe_20_eff").GetIcon(_player)`, and the card's `State` text for "Equipped". So the unbind half should check the reverse. The socket icon should no longer be that sprite, and the card's `State` should no longer contain "Equipped". I use `Assert.NotSame` for the icon because it mirrors the `Assert.Same` above it. I don't know which placeholder sprite an empty socket uses, so I don't assert a specific one.

The icon lookup is a chain of three nested `Find` calls. Writing it out twice more would hurt readability, so I pull it into a small `ColumnSocketIcon(int level)` property-style helper next to `Window` and `Drawer`. The existing attune assertion uses it too. For the same reason, the direct `OnPointerClick(null)` call becomes an `OpenAxesDrawer()` helper, since three tests now open the drawer that way. Its comment keeps the note that no pointer event data is passed.

Third, nothing checks that a milestone freed by unbinding can be taken again. A bug that left the slot in a half-cleared state would show up exactly here: for example, refusing the card because the manager still thinks it is equipped, or toggling it back off. The new fact clicks the level 20 card three times: attune, unbind, attune. It then expects the custom data to hold "axe_20_eff" again, the last message to be "Attuned Woodman's Grip at the hearth" again, the socket icon to match the keystone's icon, and the card state to show "Equipped". I look the card up afresh before each click, as the existing test does. The shelf may well rebuild its cards on every change, so holding one `GameObject` across clicks could point at a stale object.

Fourth, `Close` is only tested when both the shelf and the drawer are open. The header says Close steps back one layer per call. The simplest case of that rule is a drawer opened from the column with no shelf: one `Close` should shut the drawer at once. The fact opens the drawer and asserts `IsOpen` on `SkillTreeDrawerUI`. It asserts that `SelectionShelf` is not active, which pins that a column click alone does not open the shelf. Then it calls `Close` once and expects `IsOpen` to be false. If `Close` always closed the shelf layer first, even an inactive one, this test would show that a second call is needed.

These checks build on behaviour the existing tests already assume. The `Rested` effect added in the constructor is what lets attuning succeed, so the re-attune fact needs no extra setup. Each test class instance gets a fresh player through the constructor, so the theory cases and new facts do not share custom data or message history.

Nothing existing is loosened. Every current assertion stays with the same expected values. The helper only changes how the icon in the attune check is found, and the header comment is extended to describe the new coverage: tooltips across the reached levels, re-attuning, and the single-layer close.

Two examples. Under the current tests, a tooltip that showed "+0.5% Weapon Damage" on `Node_20` would pass, because only `Node_10` is checked for the decade bonus. Under the new theory, the case for 20 expects "+2.5% Weapon Damage" and fails. Likewise, if unbinding removed the custom data key but left the keystone sprite on `KeystoneSocket_20`, the current test would pass; the new `NotSame` check catches it.

@@ -1,8 +1,9 @@
 /*
  * Tests the skill tree drawer and keystone shelf inside the panoramic dialog, for a Rested player
  * with Axes 30 whose skills window is opened in the constructor. Clicking a rune column opens the
- * drawer with a per-level timeline and tooltips. Clicking a socket opens a shelf whose cards
- * attune, unbind or refuse. Close steps back one layer per call.
+ * drawer with a per-level timeline whose reached nodes each show their own bonus, and Close then
+ * shuts it at once. Clicking a socket opens a shelf whose cards attune, unbind, attune again or
+ * refuse. Close steps back one layer per call.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,11 +27,16 @@
         private Transform Window => PanoramicSkillsDialog.Instance.transform;
         private Transform Drawer => Find(Window, "SkillTreeDrawer").transform;
 
+        // The click handler is called directly, with no pointer event data.
+        private void OpenAxesDrawer() => Find(Window, "RuneColumn_Axes").GetComponent<RuneColumnUI>().OnPointerClick(null);
+
+        private Sprite ColumnSocketIcon(int level) =>
+            Find(Find(Find(Window, "RuneColumn_Axes").transform, "KeystoneSocket_" + level).transform, "Icon").GetComponent<Image>().sprite;
+
         [Fact]
         public void ColumnClickOpensTimelineWithIncrementalBonusTooltips()
         {
-            // The click handler is called directly, with no pointer event data.
-            Find(Window, "RuneColumn_Axes").GetComponent<RuneColumnUI>().OnPointerClick(null);
+            OpenAxesDrawer();
 
             Assert.True(Drawer.gameObject.activeSelf);
             // The timeline has one node per level up to 100. Node_30 and Node_31 differ in colour,
@@ -69,7 +75,7 @@
             Assert.Equal("Attuned Woodman's Grip at the hearth", _player.m_shownMessages[^1]);
             // After attuning, the column socket's icon is the same sprite the keystone gives for
             // this player.
-            Sprite icon = Find(Find(Find(Window, "RuneColumn_Axes").transform, "KeystoneSocket_20").transform, "Icon").GetComponent<Image>().sprite;
+            Sprite icon = ColumnSocketIcon(20);
             Assert.Same(KeystoneRegistry.GetById("axe_20_eff").GetIcon(_player), icon);
             Assert.Contains("Equipped", Text(Find(Find(shelf.transform, "KeystoneCard_axe_20_eff").transform, "State")));
 
@@ -78,6 +84,9 @@
             Click(Find(shelf.transform, "KeystoneCard_axe_20_eff"));
             Assert.Equal("Unbound Woodman's Grip", _player.m_shownMessages[^1]);
             Assert.False(_player.m_customData.ContainsKey(KeystoneManager.GetKey(Skills.SkillType.Axes, 20)));
+            // Neither the column socket nor the card shows the keystone once it is unbound.
+            Assert.NotSame(KeystoneRegistry.GetById("axe_20_eff").GetIcon(_player), ColumnSocketIcon(20));
+            Assert.DoesNotContain("Equipped", Text(Find(Find(shelf.transform, "KeystoneCard_axe_20_eff").transform, "State")));
 
             // The level 40 socket's card is refused at level 30, and nothing is stored.
             Click(Find(Drawer, "DrawerSocket_40"));
@@ -94,5 +103,53 @@
             drawer.Close();
             Assert.False(drawer.IsOpen);
         }
+
+        [Theory]
+        [InlineData(1, "+0.5% Weapon Damage")]
+        [InlineData(9, "+0.5% Weapon Damage")]
+        [InlineData(10, "+2.5% Weapon Damage")]
+        [InlineData(20, "+2.5% Weapon Damage")]
+        [InlineData(21, "+0.5% Weapon Damage")]
+        [InlineData(30, "+2.5% Weapon Damage")]
+        public void EveryReachedNodeShowsOnlyItsOwnLevelsBonus(int level, string expected)
+        {
+            OpenAxesDrawer();
+
+            // Reached nodes use the drawer's own tooltip; every tenth level carries the extra 2%.
+            Hover(Find(Drawer, "Node_" + level));
+            Assert.True(Find(Drawer, "DrawerTooltip").activeSelf);
+            Assert.Contains(expected, Text(Find(Find(Drawer, "DrawerTooltip").transform, "Content")));
+        }
+
+        [Fact]
+        public void CloseShutsTheDrawerAtOnceWhenNoShelfIsOpen()
+        {
+            OpenAxesDrawer();
+            SkillTreeDrawerUI drawer = Drawer.GetComponent<SkillTreeDrawerUI>();
+            Assert.True(drawer.IsOpen);
+            Assert.False(Find(Drawer, "SelectionShelf").activeSelf);
+
+            // With only the drawer open there is a single layer to step back from.
+            drawer.Close();
+            Assert.False(drawer.IsOpen);
+        }
+
+        [Fact]
+        public void UnboundMilestoneCanBeAttunedAgain()
+        {
+            Click(Find(Find(Window, "RuneColumn_Axes").transform, "KeystoneSocket_20"));
+            Transform shelf = Find(Drawer, "SelectionShelf").transform;
+
+            Click(Find(shelf, "KeystoneCard_axe_20_eff"));
+            Click(Find(shelf, "KeystoneCard_axe_20_eff"));
+            Assert.False(_player.m_customData.ContainsKey(KeystoneManager.GetKey(Skills.SkillType.Axes, 20)));
+
+            // The freed milestone accepts the same keystone again, with the same message and icon.
+            Click(Find(shelf, "KeystoneCard_axe_20_eff"));
+            Assert.Equal("axe_20_eff", _player.m_customData[KeystoneManager.GetKey(Skills.SkillType.Axes, 20)]);
+            Assert.Equal("Attuned Woodman's Grip at the hearth", _player.m_shownMessages[^1]);
+            Assert.Same(KeystoneRegistry.GetById("axe_20_eff").GetIcon(_player), ColumnSocketIcon(20));
+            Assert.Contains("Equipped", Text(Find(Find(shelf, "KeystoneCard_axe_20_eff").transform, "State")));
+        }
     }
 }
